When expanding a data format's fields fails, the error is hard to act on. A missing include is reported only by its own id, with no hint of which format asks for it. A format that is merely included twice by separate routes is reported as a cyclic format, which is untrue and sends people hunting for a loop.

The errors should show the chain of inclusions from the requested format to the failing one. A repeated include should be described as such, with both routes. What is rejected, and the exception types, must stay the same.

Expanding a format walks its included formats recursively, and two things can go wrong on the way: an included format is not registered, or a format turns up a second time. Both cases throw already, so nothing is being swallowed. The weakness is in what the exceptions say. Each message is built from a resource text and one id, the id of the format where the walk stops.

For a missing format that id is the least useful half of the story. The person reading it needs to know whose definition refers to the absent format, because that is the definition to correct or the place that shows which assembly has not been scanned. BinaryStore and PersistentData ask for fields by format id in the course of other work, so the requested format is probably not obvious from the outside either.

The repeated case is worse, because the message can be false. The table passed through AddFields collects every id that has been expanded and never forgets one, so a shared include reached by two paths is caught by the same test as a real loop and gets the CyclicDataFormat text. The present comment even says so. Someone reading that message looks for a cycle that does not exist.

One answer would be to accept shared includes and expand them once. I decide against it here. It would turn a rejection into a success and would need a decision about where the shared fields belong in the order, which matters to anything that reads or writes fields in sequence. That is a change of rules, not of error reporting. So the same definitions keep failing, with the same ArgumentException and the same parameter name, and only the explanation improves.

To explain a failure I need the route that led to it. I could carry a separate list of ids down the recursion, but the table already has an unused slot: each id is stored with a null value. If I store the including format there instead, with null for the requested format, the route to any expanded id can be read back by following includers upward. Each id is stored once, before its own includes are visited, so the chain always ends at the requested format. It also means that a successful expansion builds no text at all; the walk happens only when something is about to be thrown.

That same chain separates the two repeated cases. If the id seen again is among the formats leading to the current one, it really includes itself and the cyclic text is right. If it is not on that chain, it was finished earlier through another branch, and I give it its own wording with both routes. The wording for that case and the path suffix are constants beside the registry's fields, since the existing resource texts cover neither. The suffix is put in brackets so it reads properly whether or not the resource text ends with a full stop.

Take a format A that includes B, where B includes A. Today the ArgumentException carries the cyclic text with A in it and nothing about B. With the change the same text is followed by "(inclusion path: A -> B -> A)". If B instead includes an unregistered X, today's MissingFormatException mentions only X; afterwards it ends with "(inclusion path: A -> B -> X)", which points straight at B.

Now take A including B and C, both of which include D. D is expanded under B first, and on reaching it again under C the present code calls D cyclic. The new message reads "Data format D is included more than once: by way of A -> B -> D and again by way of A -> C -> D." A format that lists the same include twice gets the same wording with two identical routes, which is a little odd to read but accurate. A format that includes itself directly yields "A -> A" with the cyclic text.

The message text is the only thing callers can notice, and any code comparing these messages in full would have to be checked, though that seems unlikely. The summary on GetFields should now mention the two exceptions, and the comment on AddFields has to stop saying that a shared include is reported as a cycle. The existing null test on the table can stay as it stands: GetFields starts every expansion with a new Hashtable, so the lookups always have a table to read.

Tests should pin down the four shapes: a direct self-include, a longer loop, a shared include by two branches, and a missing include two levels down. Each should check the exception type and the path in the message, and the shared case should also check that the cyclic text is absent. A plain nested expansion should still return included fields ahead of the format's own.

@@ -16,6 +16,11 @@
 		private AssemblyScanner assemblyScanner;
 		private IList assemblyList;
 
+		// Appended to a resource text that takes the format id as its only argument.
+		private const string InclusionPathText = " (inclusion path: {1})";
+		private const string RepeatedInclusionText =
+			"Data format {0} is included more than once: by way of {1} and again by way of {2}.";
+
 		public static DataFormatRegistry Instance
         {
 			get
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Returns null for an unknown id; fields of included formats come before the format's own,
-        /// in inclusion order.
+        /// in inclusion order. Throws ArgumentException when a format is reached twice and
+        /// MissingFormatException when an included one is not registered; both give the path.
         /// </summary>
         public DataFieldGroup GetFields(DataFormatId formatId)
         {
@@ -111,7 +117,7 @@
 				return null;
             }
 			ArrayList list = new ArrayList();
-			AddFields(format, list, new Hashtable());
+			AddFields(format, null, list, new Hashtable());
 			return new DataFieldGroup(list);
         }
 
@@ -142,25 +148,23 @@
         }
 
 		/// <summary>
-		/// The id set holds every format already expanded; seeing one twice, even a shared include
-		/// reached by two paths, is reported as a cycle.
+		/// The table maps the id of every format already expanded to the format that included it,
+		/// null for the requested one. Seeing an id twice is an error, even for a shared include
+		/// reached by two paths, but only a real cycle is reported as one.
 		/// </summary>
-		private void AddFields(DataFormat format, IList fields, IDictionary includedFormatIds)
+		private void AddFields(
+			DataFormat format, DataFormat includingFormat, IList fields, IDictionary includedFormatIds)
         {
 			if (includedFormatIds != null)
             {
 				if (includedFormatIds.Contains(format.Id))
                 {
 					throw new ArgumentException(
-						string.Format(
-							System.Globalization.CultureInfo.CurrentUICulture,
-							NonLocalizedResources.CyclicDataFormat, 
-							format.Id
-						),
+						DescribeRepeatedFormat(format.Id, includingFormat, includedFormatIds),
 						nameof(format)
 					);
                 }
-				includedFormatIds.Add(format.Id, null);
+				includedFormatIds.Add(format.Id, includingFormat);
             }
 			foreach (DataFormatId id in format.IncludedFormatIds)
             {
@@ -170,17 +174,58 @@
 					throw new MissingFormatException(
 						string.Format(
 							System.Globalization.CultureInfo.CurrentUICulture,
-							NonLocalizedResources.FormatNotFound, 
-							id
+							NonLocalizedResources.FormatNotFound + InclusionPathText,
+							id,
+							DescribePath(id, format, includedFormatIds)
 						)
 					);
                 }
-				AddFields(includedFormat, fields, includedFormatIds);
+				AddFields(includedFormat, format, fields, includedFormatIds);
             }
 			foreach (DataField field in format.Fields)
             {
 				fields.Add(field);
             }
+        }
+
+		/// <summary>
+		/// Names the formats from the requested one down to the given id, in inclusion order.
+		/// </summary>
+		private static string DescribePath(
+			DataFormatId id, DataFormat includingFormat, IDictionary includedFormatIds)
+        {
+			string path = id.ToString();
+			for (DataFormat f = includingFormat; f != null; f = (DataFormat) includedFormatIds[f.Id])
+            {
+				path = f.Id.ToString() + " -> " + path;
+            }
+			return path;
+        }
+
+		private static string DescribeRepeatedFormat(
+			DataFormatId id, DataFormat includingFormat, IDictionary includedFormatIds)
+        {
+			string path = DescribePath(id, includingFormat, includedFormatIds);
+			// It is a cycle only if the format is among those leading to its own inclusion.
+			for (DataFormat f = includingFormat; f != null; f = (DataFormat) includedFormatIds[f.Id])
+            {
+				if (f.Id.Equals(id))
+                {
+					return string.Format(
+						System.Globalization.CultureInfo.CurrentUICulture,
+						NonLocalizedResources.CyclicDataFormat + InclusionPathText,
+						id,
+						path
+					);
+                }
+            }
+			return string.Format(
+				System.Globalization.CultureInfo.CurrentUICulture,
+				RepeatedInclusionText,
+				id,
+				DescribePath(id, (DataFormat) includedFormatIds[id], includedFormatIds),
+				path
+			);
         }
 
 		private void assemblyScanner_DataFormatFound(object sender, DataFormatEventArgs e)
